A reward row that is filled more than once can show parts of an award it no longer holds. A card's head picture that finishes loading late replaces the picture of the newer card, and until a new picture arrives the old one stays up. An award type or row type the row does not know leaves the earlier icon, labels or rank text in place. A row should only ever show its current award: blank where a picture is still loading, and blank altogether for types it does not support. Supported types should otherwise look as they do today.

SetAward starts by emptying the name, putting "x " in the count label and hiding the hero frame, so the row is clearly meant to survive being filled again. That preparation stops short of the two picture widgets. The sprite and the texture are left for each case of the switch to sort out, and the texture's content is only ever touched by the loading callback. An icon or picture that stays up from an earlier award follows from that gap.

The worst case is the asynchronous head picture. For types 4 and 6 the callback assigns whatever asset arrives to m_texHeaderPic, with no idea whether the row still wants it. Suppose a row is filled with AwardType 4 and AwardValue 1001, and then with AwardType 4 and AwardValue 1002 before the first load finishes. If 1002 arrives first and 1001 second, the row ends with the name of card 1002 under the face of card 1001, and nothing corrects it until the next fill.

Even when loads finish in order there is a milder version. Between the second fill and the arrival of its picture, the texture object is active and still carries the picture of 1001. The name label has already changed, so the row contradicts itself for as long as the load takes.

The default case is the other hole. Take a row that held AwardType 1 with AwardValue 500 and now receives AwardType 5. Today the count label becomes "x " with nothing after it, while the coin sprite and the Award_1 type label stay. The player sees a coin reward with no amount. Init has the same habit one level up: a type that is neither RankReward nor LevelReward stores the data and sets the name, but the rank label and the whole award display remain those of the previous fill.

I want one place that returns the award part of the row to a neutral state, and I want every path to go through it. ResetAward empties the name and count, hides the frame, the sprite and the texture, and drops the texture's content. SetAward calls it first and then puts the "x " prefix back, so the cases that append to the count work as before. Each case then only has to switch on what it uses, and the calls in types 1 to 3 that hide the texture become redundant.

For the late picture I use a counter, m_nPicRequest. ResetAward raises it, LoadHeadPic copies its value before starting the load, and the callback returns without doing anything when the two no longer match. In the example above, on a fresh row, the fill for 1001 captures 1 and the fill for 1002 captures 2. When 1001 finally arrives it compares 1 with 2 and is dropped, whatever the order of arrival. The picture for 1002 compares equal and is assigned.

Comparing card ids instead of a number would also work for that pair, but it needs a remembered id that must be cleared for the coin, diamond and piece awards and for unsupported types. A number that moves on every reset covers those without extra care. Cancelling the earlier load would be tidier still, but the code here only starts loads through ResourceSystem.LoadAsync, and I do not want to rely on a cancel facility that I have not checked exists. The unwanted load still runs to its end; only its effect on the row goes away.

Types 4 and 6 carry two copies of the same loading callback, and the same lookup of the card, the name and the count. They differ in the hero frame and in the type label, Award_4 against chip. Guarding both copies separately invites one of them to drift, so I let both types share one branch, with the parsed award type deciding the frame and the label. For AwardType 6 with AwardNum 3 and a known card, the result is the same as today: frame visible, the card's name, the chip label and "x 3". For AwardType 4 the frame stays hidden and the label is Award_4.

The type label needs some caution. It is a StringIDLabel, and its stringID setter may skip its work when it is given the id it already holds. If the common reset blanked its text before every fill, two coin awards in a row could then end with an empty label. So ResetAward leaves that label alone, and ClearAward, which wraps it, blanks the text only where the row really is to show no award. The supported types set the label themselves, or blank it when the card is unknown, just as they do now.

The same question remains in a rarer sequence: a coin award, then an unsupported type, then a coin award again. Assigning Award_1 after the text was blanked should bring the words back, and that still has to be checked against StringIDLabel. The pattern is not new, since a card missing from the database already blanks the text in the same way, but the unsupported path now does it too.

Some visible differences come with this and are intended. A card row shows no picture until its own arrives, where it used to show the previous one or whatever texture the widget was set up with. An unsupported AwardType shows no icon, no type label and no bare "x ". An unsupported row type also blanks the rank label. The reward name passed to Init is still set in every case, and the row data is still stored, so the click handler keeps the data it reads.

There is one side effect on bad data. The reset runs before the award type is parsed, as the old resets did, so an AwardType that is not a whole number still throws from int.Parse. It now leaves a row with no icon where an earlier icon would have remained. I think that is the better failure, and the exception itself is unchanged.

Callers are not affected in how they use the component. Init keeps its four parameters, and the peak award screen passes the same type string that it uses to look up the rows, so ranking and level rows go through the same two branches as before. Whether a given screen reuses its rows or creates fresh ones matters only for how often the stale content could appear.

A test should hold back the load callbacks and release them by hand. Filling with card 1001, then 1002, and releasing 1002 before 1001 must leave the picture of 1002; releasing nothing must leave the texture empty. Filling with 1001, then with 500 coins, and then releasing 1001 must leave the texture hidden and without content. A coin award followed by AwardType 5 must leave the icon hidden and the count empty, and an unknown row type after a ranking row must leave the rank label empty. Types 4 and 6 deserve one check each for the frame and the label, since they now share a branch.

@@ -2,7 +2,8 @@
  * Fills one reward row from JSON. Init stores the row data, writes the rank-range or level label
  * for the two row types it knows, and passes the nested "award" object to SetAward. SetAward picks
  * an icon, a type label, a name and a count from the numeric AwardType. Card-based awards load
- * their head picture asynchronously, so the texture can appear after the rest of the row.
+ * their head picture asynchronously, so the texture can appear after the rest of the row. A
+ * picture that arrives after the row has moved on to another award is dropped.
  * OnClickTex later reads the stored row to open card details.
  */
 using UnityEngine;
@@ -26,56 +27,58 @@
     private JsonData m_JsData;                  // 传入数据
     private string m_strType;                   // 类型
 
+    /// <summary>
+    /// Goes up each time the award display is reset, so that a head picture requested for an
+    /// earlier award can be told from the one the row is waiting for.
+    /// </summary>
+    private int m_nPicRequest;                  // 头像请求序号
+
     // 处置奖励显示
     void SetAward(JsonData award)
     {
-        // Every call first resets the name, the count prefix and the frame, so a reused row does
-        // not keep values from an earlier award; the count label starts as "x " and each case
-        // appends to it.
-        m_lblAwardDetailName.text = string.Empty;
+        // Every call first resets the row, so a reused row does not keep anything from an earlier
+        // award and each case only switches on what it needs; the count label starts as "x " and
+        // each case appends to it.
+        ResetAward();
         m_lblAwardCount.text = "x ";
-        m_texHeadCover.gameObject.SetActive(false);
         // int.Parse throws a FormatException if AwardType is not a whole number. Types 1 to 3 use
         // a fixed sprite and show the raw AwardValue as the count. Types 4 and 6 treat AwardValue
-        // as a card id. Type 5 and any other value fall to default, which leaves the sprite and
-        // texture as they were.
-        switch (int.Parse( award["AwardType"].ToString()) )
+        // as a card id. Type 5 and any other value fall to default, which leaves the award display
+        // blank.
+        int awardType = int.Parse(award["AwardType"].ToString());
+        switch (awardType)
         {
             case 1:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_coin_1";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += award["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_1";
                 break;
             case 2:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_dimond_2";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += award["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_2";
                 break;
             case 3:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += award["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_3";
                 break;
             case 4:
-                // The callback assigns whatever asset arrives; a result that is not a texture
-                // becomes null through the as cast.
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(award["AwardValue"].ToString()), delegate(UnityEngine.Object asset){
-                    m_texHeaderPic.mainTexture = (asset as UnityEngine.Texture);
-                });
-                m_sprHeaderPic.gameObject.SetActive(false);
+            case 6://竞技场碎片
+                // Type 6 differs from type 4 only by showing the hero frame and by using the
+                // "chip" type label.
+                LoadHeadPic(award["AwardValue"].ToString());
+                m_texHeadCover.gameObject.SetActive(awardType == 6);
                 // A card id missing from the card database blanks both the name and the type label
                 // instead of showing the award type.
                 CardData Card = Singleton<CardDataBase>.Instance.GetCardForID(award["AwardValue"].ToString());
                 if (Card != null)
                 {
                     m_lblAwardDetailName.text = Card.CardName;
-                    m_strlabelType.stringID = "Award_4";
+                    m_strlabelType.stringID = (awardType == 6) ? "chip" : "Award_4";
                 }
                 else
                 {
@@ -94,39 +97,45 @@
                 }
                 m_texHeaderPic.gameObject.SetActive(true);
                 break;
-            case 6://竞技场碎片
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(award["AwardValue"].ToString()), delegate(UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = (asset as UnityEngine.Texture);
-                });
-                m_sprHeaderPic.gameObject.SetActive(false);
-                // Differs from type 4 only by showing the hero frame and by using the "chip" type
-                // label.
-                m_texHeadCover.gameObject.SetActive(true);
-                CardData ArenaCard = Singleton<CardDataBase>.Instance.GetCardForID(award["AwardValue"].ToString());
-                if (ArenaCard != null)
-                {
-                    m_lblAwardDetailName.text = ArenaCard.CardName;
-                    m_strlabelType.stringID = "chip";
-                }
-                else
-                {
-                    m_lblAwardDetailName.text = string.Empty;
-                    m_strlabelType.text = string.Empty;
-                }
-                if (award.Contains("AwardNum"))
-                {
-                    m_lblAwardCount.text += award["AwardNum"].ToString();
-                }
-                else
-                {
-                    m_lblAwardCount.text = string.Empty;
-                }
-                m_texHeaderPic.gameObject.SetActive(true);
-                break;
             default:
+                ClearAward();
                 break;
         }
+    }
+
+    // 重置奖励显示
+    void ResetAward()
+    {
+        // A new number makes every head picture still on its way count as outdated.
+        m_nPicRequest++;
+        m_lblAwardDetailName.text = string.Empty;
+        m_lblAwardCount.text = string.Empty;
+        m_texHeadCover.gameObject.SetActive(false);
+        m_sprHeaderPic.gameObject.SetActive(false);
+        m_texHeaderPic.gameObject.SetActive(false);
+        m_texHeaderPic.mainTexture = null;
+        // The type label is left alone here, because every supported award sets it itself.
+    }
+
+    // 清空奖励显示
+    void ClearAward()
+    {
+        ResetAward();
+        m_strlabelType.text = string.Empty;
+    }
+
+    // 加载英雄|碎片图标
+    void LoadHeadPic(string cardID)
+    {
+        int request = m_nPicRequest;
+        ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardID), delegate(UnityEngine.Object asset)
+        {
+            // The row has been reset since this picture was requested.
+            if (request != m_nPicRequest)
+                return;
+            // A result that is not a texture becomes null through the as cast.
+            m_texHeaderPic.mainTexture = (asset as UnityEngine.Texture);
+        });
     }
 
     /// <summary>
@@ -138,7 +147,7 @@
         m_strName.stringID = name;
         m_strType = type;
         // Only "RankReward" and "LevelReward" fill the row; any other type stores the data and
-        // name but leaves the rank label and the award display untouched.
+        // name and blanks the rank label and the award display.
         m_JsData = data;
         if (type == "RankReward")
         {
@@ -150,6 +159,11 @@
         {
             m_labelRankNum.text = level;
             SetAward(data["award"]);
+        }
+        else
+        {
+            m_labelRankNum.text = string.Empty;
+            ClearAward();
         }
     }
 
